The caption buttons for close, maximize and minimize can be used at any moment. A window that is busy, or that must stay at its current size for a while, cannot grey one of them out and bring it back later. Let a window switch each of the three off and on separately, at any time, with the button showing the change promptly. While maximize is off, asking the control directly to toggle must do nothing either. Everything stays available by default. Only the caption control is concerned: closing the window in other ways still works.

The static constructor registers three class command bindings, and each one gets only a command and the handler that executes it. No binding says when its command may run. For a binding like that, WPF answers the can-execute question with yes as soon as the query reaches the control. So a template button bound to CmdCloseWindow, CmdToggleMaximizeWindow or CmdMinimizeWindow is always enabled as far as this control goes.

The properties registered beside the commands cover other needs. IsMinimizeVisible and IsMaximizeVisible let a window hide two of the buttons, and close has no counterpart. Hiding suits a window that never offers an action, such as the channel selector, which sets both flags to false. It suits a window that is briefly busy less well, because a button that vanishes and returns makes the caption jump, and the user cannot tell that the action still exists.

What I want is the ordinary greyed-out state, one flag per command. I add IsCloseEnabled, IsMaximizeEnabled and IsMinimizeEnabled as dependency properties with a default of true, registered the same way as their neighbours. Being dependency properties, they can be set from code, from XAML or through a binding to a view model's busy flag.

The flags take effect through the commands themselves. Each binding gets a third argument, a can-execute handler that reads the flag from the control the query arrived at. A WPF button with a Command disables itself when the answer is no, so any template whose buttons use these commands picks this up without a new trigger. I expect the default template to work that way, since the commands exist for it, but that still has to be checked.

I consider a close visibility flag to match the other two, but it would do nothing until a template reads it, and it would hide rather than grey out. The inherited IsEnabled property is the other obvious candidate. It applies to the control as a whole, so a window that wants to block close while leaving minimize usable cannot express that with it.

Take a window that sets IsCloseEnabled to false during a save. With the present bindings there is no such flag, the query for CmdCloseWindow yields true, and a click calls CloseWindow. With the new ones CanCloseWindow sets e.CanExecute to false and the button greys out. The queries for the other two commands still yield true, because each handler looks at its own flag only.

The maximize case has a second way in. ToggleMaximize is public, and WindowCaption calls it directly after checking IsMaximizeVisible, probably for a double click on the caption. A can-execute handler never sees that call. If I gate only the command, the button is grey while the caption can still maximize the window, which is worse than having no flag.

So ToggleMaximize itself returns early when IsMaximizeEnabled is false. For a window in the Normal state with the flag off, a direct call today sets WindowState to Maximized; afterwards the state stays Normal. With the flag at its default the method goes on to the same state check as before. The command path then meets the flag twice, once in the query and once in the method, and both read the same property, so they cannot disagree.

Timing needs care. WPF repeats can-execute queries when it notices things like input or focus changes, not when an arbitrary property changes. A save that finishes in the background and sets IsCloseEnabled back to true could leave the button grey until the user moves focus or clicks somewhere. All three registrations therefore share a changed callback that calls CommandManager.InvalidateRequerySuggested, which asks WPF to query again soon afterwards.

That request covers every command source on the UI thread, not just these buttons. I accept this because the flags change rarely and the callback runs only when a value really changes. Setting true over true costs nothing. The request is also harmless if a flag is set before any template exists, since the buttons ask for themselves once they are created.

Each can-execute handler also marks the query as handled, whatever the answer. Today a yes from this control already ends the query there. A no, by contrast, would travel on up the tree, and an outer element with its own binding for the same command could answer yes and light the button up again. Marking it handled makes this control's answer final for buttons inside it.

The close flag has a limit that its summary must state. It governs the command, not the window. Alt+F4, the taskbar or a call to Close from code still close the window, and a window that must refuse those has its Closing event for that. Cancelling Closing from a caption control would be a surprising reach into the host, so I leave it out and write the boundary down.

Existing callers see no difference. The channel selector and the radio window set visibility flags, and the new properties neither read nor alter those. With all three new flags at true, each query gives the same yes as now. The comment above the bindings says a routed command simply runs its handler, which stops being the whole truth, so it has to mention the condition, and the class overview gains a sentence about the flags.

A test should host the control in a window and check that CanExecute, with the control as target, is true for all three commands by default. It should then turn off one flag at a time and see only the matching command refuse. For maximize it should also call ToggleMaximize with the flag off and find WindowState still Normal, then turn the flag on and find Maximized. A last case sets a flag from code with no user input and waits for the dispatcher to go idle before looking at the button's IsEnabled, which pins down the requery.

@@ -4,7 +4,9 @@
  * and binds the three routed commands at class level. A template element that raises one of these
  * commands therefore reaches the static handler with this control as sender. OnApplyTemplate reads
  * the window once to set IsMaximized and the visibility flags. It also subscribes to StateChanged
- * so IsMaximized keeps following the window afterwards.
+ * so IsMaximized keeps following the window afterwards. IsCloseEnabled, IsMaximizeEnabled and
+ * IsMinimizeEnabled decide whether the matching command may run. They can be changed at any time,
+ * and command sources such as template buttons are then asked to refresh their enabled state.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,11 @@
             // Unfocusable, so the box itself never takes keyboard focus.
             UIElement.FocusableProperty.OverrideMetadata(typeof(WindowControlBox), new FrameworkPropertyMetadata(false));
             // Class bindings apply to every instance. A command routed up to this control runs the
-            // handler, which finds the window through Window.GetWindow.
-            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdCloseWindow, CloseWindow));
-            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdToggleMaximizeWindow, ToggleMaximizeWindow));
-            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdMinimizeWindow, MinimizeWindow));
+            // handler, which finds the window through Window.GetWindow, but only while the matching
+            // Is...Enabled flag of the control is set.
+            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdCloseWindow, CloseWindow, CanCloseWindow));
+            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdToggleMaximizeWindow, ToggleMaximizeWindow, CanToggleMaximizeWindow));
+            CommandManager.RegisterClassCommandBinding(typeof(WindowControlBox), new CommandBinding(CmdMinimizeWindow, MinimizeWindow, CanMinimizeWindow));
         }
 
 
@@ -44,6 +47,15 @@
         /// <summary>Identifies the IgnoreResizeModeProperty read/write property.</summary>
         public static readonly DependencyProperty IgnoreResizeModeProperty = DependencyProperty.Register("IgnoreResizeMode", typeof(Boolean), typeof(WindowControlBox), new FrameworkPropertyMetadata(false));
 
+        /// <summary>Identifies the IsCloseEnabledProperty read/write property.</summary>
+        public static readonly DependencyProperty IsCloseEnabledProperty = DependencyProperty.Register("IsCloseEnabled", typeof(Boolean), typeof(WindowControlBox), new FrameworkPropertyMetadata(true, OnCommandEnabledChanged));
+
+        /// <summary>Identifies the IsMaximizeEnabledProperty read/write property.</summary>
+        public static readonly DependencyProperty IsMaximizeEnabledProperty = DependencyProperty.Register("IsMaximizeEnabled", typeof(Boolean), typeof(WindowControlBox), new FrameworkPropertyMetadata(true, OnCommandEnabledChanged));
+
+        /// <summary>Identifies the IsMinimizeEnabledProperty read/write property.</summary>
+        public static readonly DependencyProperty IsMinimizeEnabledProperty = DependencyProperty.Register("IsMinimizeEnabled", typeof(Boolean), typeof(WindowControlBox), new FrameworkPropertyMetadata(true, OnCommandEnabledChanged));
+
         public Boolean IsMinimizeVisible
         {
             get { return (Boolean)GetValue(IsMinimizeVisibleProperty); }
@@ -55,6 +67,32 @@
             set { SetValue(IsMaximizeVisibleProperty, value); }
         }
         /// <summary>
+        /// Whether the close command may run. This concerns the caption control only; the window can
+        /// still be closed in other ways, which its Closing event can refuse.
+        /// </summary>
+        public Boolean IsCloseEnabled
+        {
+            get { return (Boolean)GetValue(IsCloseEnabledProperty); }
+            set { SetValue(IsCloseEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Whether the maximize-toggle command may run. It also applies to direct calls of
+        /// ToggleMaximize.
+        /// </summary>
+        public Boolean IsMaximizeEnabled
+        {
+            get { return (Boolean)GetValue(IsMaximizeEnabledProperty); }
+            set { SetValue(IsMaximizeEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Whether the minimize command may run.
+        /// </summary>
+        public Boolean IsMinimizeEnabled
+        {
+            get { return (Boolean)GetValue(IsMinimizeEnabledProperty); }
+            set { SetValue(IsMinimizeEnabledProperty, value); }
+        }
+        /// <summary>
         /// Follows the window's state rather than driving it; writing it does not maximize the
         /// window.
         /// </summary>
@@ -75,10 +113,14 @@
 
         /// <summary>
         /// Switches only between Maximized and Normal. A minimized window is left unchanged, and
-        /// nothing happens outside a window.
+        /// nothing happens outside a window or while IsMaximizeEnabled is false.
         /// </summary>
         public void ToggleMaximize()
         {
+            // Checked here as well as in the command, because callers may toggle without it.
+            if (!IsMaximizeEnabled) {
+                return;
+            }
             System.Windows.Window window = Window.GetWindow(this);
             if (window != null) {
                 if (window.WindowState == WindowState.Maximized) {
@@ -145,5 +187,36 @@
         {
             ((WindowControlBox)sender).ToggleMaximize();
         }
+
+        /// <summary>
+        /// Answers for the close command. Like the two handlers below it marks the query as handled
+        /// in any case, so no element further up can enable a command this control has disabled.
+        /// </summary>
+        private static void CanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((WindowControlBox)sender).IsCloseEnabled;
+            e.Handled = true;
+        }
+
+        private static void CanToggleMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((WindowControlBox)sender).IsMaximizeEnabled;
+            e.Handled = true;
+        }
+
+        private static void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((WindowControlBox)sender).IsMinimizeEnabled;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// WPF does not query commands again when a property changes, so ask for it; otherwise the
+        /// buttons would keep their old state until the next user input.
+        /// </summary>
+        private static void OnCommandEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
